The code that fills a scene object's empty fields is harder to follow than it needs to be. It threads a work queue through every recursive call without using it, spells out the nesting limit in two places, and descends into nested objects from two separate branches. Make it simpler so the rules for empty fields can be read and changed in one spot, with wired scenes staying as they are.

Fill takes the component queue, yet its only use of it is to hand it on to the next Fill. The queue really belongs to Wire, which dequeues a component, calls Fill, and afterwards enqueues whatever new components turned up. The parameter therefore suggests that Fill schedules work when it does not. I want it gone from the signature, from the call in Wire and from the recursive calls.

The second awkwardness is the shape of the branches. When a field is null, one branch picks a value, stores it, and for a plain class also recurses. When a field already has a value, another branch recurses again under its own copy of the depth check. So "how deep do we go" is the literal 5 in two conditions, and "what does an unset field get" is mixed with "what do we descend into". Changing the limit in one condition and missing the other would make fresh and existing objects behave differently.

I separate the two questions. EmptyValue answers only what an unset field receives, with null meaning the field is left alone. Fill stores that value and then falls through to a single descent step shared with fields that were set already. The limit becomes MaxDepth, used by both. I could drop only the queue and leave the branches, but the doubled recursion is the part most likely to drift. The object-reference branch keeps its Placeholder logic and gains a continue, because it must not reach the descent step.

Some inputs to compare. A null string field becomes "" under the present lines; under the new ones EmptyValue returns "", it is stored, and the string check stops there. A null int[] becomes a zero-length array in both; the new code then walks it as an IList and finds nothing. A null field of a plain serializable class at depth 4 gets a new object that is filled at depth 5 in both. At depth 5 the same field stays null in both, while a null string there still becomes "", since the limit applies only to creating nested objects and descending into them. A null Nullable field is a value type, so EmptyValue gives null and nothing is stored. The one theoretical difference is a custom list type whose constructor adds elements: those elements would now be visited, just as they are when such a list is already present. Probably no serialized field uses one.

The store has to happen before the descent, as it does today, and it does. Scene builders only use entry points such as LeaveEmpty, Blanks and ApplyData, whose signatures are untouched, so none of them needs adapting. A test should pin the depth boundary: a chain of nested null class fields stops being created at the same level as now, strings and arrays on the deepest created object are still non-null, and an object field inside an existing list element still gets its placeholder.

@@ -114,14 +114,16 @@
 			var c = queue.Dequeue();
 			if (c.Equals(null) || !done.Add(c)) continue;
 			owner = c;
-			Fill(c, queue, 0);
+			Fill(c, 0);
 			foreach (var n in EngineHost.NewComponents) if (!done.Contains(n) && !queue.Contains(n)) { ApplyData(n); queue.Enqueue(n); }
 		}
 		leftEmpty.Clear();
 		dataFile.Clear();
 	}
 
-	static void Fill(object target, Queue<Component> queue, int depth)
+	const int MaxDepth = 5;
+
+	static void Fill(object target, int depth)
 	{
 		foreach (var f in Fields(target.GetType()))
 		{
@@ -132,20 +134,27 @@
 				if (v is UnityEngine.Object o && o != null) continue;
 				var p = Placeholder(ft, f.Name);
 				if (p != null) f.SetValue(target, p);
+				continue;
 			}
-			else if (v == null)
+			if (v == null)
 			{
-				if (ft == typeof(string)) f.SetValue(target, "");
-				else if (ft.IsArray) f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
-				else if (typeof(IList).IsAssignableFrom(ft)) f.SetValue(target, Activator.CreateInstance(ft));
-				else if (!ft.IsValueType && depth < 5) { var n = Activator.CreateInstance(ft, true); f.SetValue(target, n); Fill(n, queue, depth + 1); }
+				v = EmptyValue(ft, depth);
+				if (v == null) continue;
+				f.SetValue(target, v);
 			}
-			else if (depth < 5 && !ft.IsValueType && ft != typeof(string))
-			{
-				if (v is IList l) { foreach (var e in l) if (e != null && !(e is UnityEngine.Object) && !(e is string) && !e.GetType().IsPrimitive && !e.GetType().IsEnum) Fill(e, queue, depth + 1); }
-				else Fill(v, queue, depth + 1);
-			}
-		}
+			if (depth >= MaxDepth || ft.IsValueType || ft == typeof(string)) continue;
+			if (v is IList l) { foreach (var e in l) if (e != null && !(e is UnityEngine.Object) && !(e is string) && !e.GetType().IsPrimitive && !e.GetType().IsEnum) Fill(e, depth + 1); }
+			else Fill(v, depth + 1);
+		}
+	}
+
+	/// <summary>What an unset field that holds no object reference gets: an empty string, array or list, or a new object down to MaxDepth (null: left as it is).</summary>
+	static object EmptyValue(Type t, int depth)
+	{
+		if (t == typeof(string)) return "";
+		if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+		if (typeof(IList).IsAssignableFrom(t)) return Activator.CreateInstance(t);
+		return !t.IsValueType && depth < MaxDepth ? Activator.CreateInstance(t, true) : null;
 	}
 
 	static readonly Dictionary<Type, Type> Concrete = new Dictionary<Type, Type> {
